Game-round requests can overlap, and Respin does not really repeat the request that failed. FreeSpin and JackpotGame have no guard, so calling either twice before the reply arrives sends two requests and may use up two free games or jackpot rounds. Spin relies only on the reels being idle. Respin also rebuilds its request from the current bet and lines, so if the player changed the bet after a failure, the retry goes out with a different stake. Only one spin, free spin or jackpot request should be outstanding at a time, and a retry should resend the same bet and lines as the failed request.

The three game-round requests, Spin, FreeSpin and JackpotGame, are nearly copies of each other. Each asks AccountManager for session parameters and calls OnSpinFail if there are none. Each then runs its own start hook (OnSpin, OnFreeGame or OnJackpotGame), stores its kind in lastGameType, calls SpinStartCall, adds bettingCost and bettingLine from slotMachine (Spin and JackpotGame only), and posts to its URL with SpinCallback as the reply handler. Respin switches on lastGameType and calls the matching method again.

Two gaps follow from this. First, nothing records that a request is on its way. Spin returns early when slotMachine.isIdle is false, which probably tracks the reel animation rather than the network, and FreeSpin has no check at all, as its own summary says. JackpotGame has none either. A subclass that calls FreeSpin from a button handler and again from some other path before the reply comes back sends two free-spin requests. The server will probably treat them as two separate rounds. SpinCallback then runs twice and overwrites slotMachine with whichever reply lands last.

Second, Respin is named and documented as repeating the last request, but it only repeats the last kind of request. For a base game or jackpot game it goes through Spin or JackpotGame, which read slotMachine.bet and slotMachine.lines at that moment. Take a spin sent with bet 100 and 20 lines that fails. If the bet then changes to 500 before Respin runs, the retry posts bettingCost 500. The player retries a round they believe is the 100 one, and the game plays a different stake.

I want one private path that every game request goes through, SendGameRequest, taking the GAME_TYPE and an optional dictionary of round values. It keeps the existing order exactly: session parameters first, with OnSpinFail and an early return if they are null, then the start hook for the type, then lastGameType, then SpinStartCall. After those, and only when no dictionary was passed in, it reads bet and lines from slotMachine. This timing matters, because today the bet is read after OnSpin has run, and a subclass might adjust something in that hook. The dictionary that is actually used is kept in a new private field, lastGameParam, and its entries are copied into the session parameters. They are added after the session values, just as the Add calls are today, so the request body looks the same to the server.

The single-flight part is a private bool, gameRequestPending. SendGameRequest returns immediately when it is set, with no hook fired, matching how Spin already treats a call while the reels are busy. I set the flag just before RequestPost, not after. If WWWManager ever calls back synchronously, for example on an immediate connection failure, the callback's reset still happens after the flag is raised and nothing gets stuck. SpinCallback clears the flag as its first statement, before the debug override and before either OnSpinSuccess or OnSpinFail. This ordering is important: GameScene calls FreeSpin, JackpotGame and Respin, and quite possibly does so from inside those success and failure hooks. If the flag were cleared after the hooks, those follow-up requests would be dropped.

Respin now passes lastGameParam to SendGameRequest with the stored type instead of calling the public methods. For the base game it keeps the isIdle check that it used to get through Spin, so its behaviour there does not move. The default branch still calls OnSpinFail. If Respin runs before any request has been sent, lastGameParam is null, so SendGameRequest builds the values fresh from slotMachine, which is what the old Respin-to-Spin path did. A free-spin retry resends an empty dictionary, so it still carries no bet or line values. The start hooks still run on a retry, as they did when Respin went through the public methods, so subclasses see the same sequence of calls.

I considered keeping the three public methods as they are and adding a pending check plus bet bookkeeping to each. That would triple the same lines in a class where the copies already differ only in hook, URL, whether betting values are sent and Spin's idle check. A shared method is the natural shape here. The URL is still chosen with a switch that calls RequestPost directly in each branch, rather than a helper returning the URL. That way I make no assumption about the type of the WWWManager constants and use them exactly as they are used today.

Storing the round values as a Dictionary<string, object> instead of typed fields also avoids assuming the types of slotMachine.bet and slotMachine.lines. The parameter dictionary is already object-valued, so the boxed values go out exactly as before. The stored dictionary is only ever read after it is saved. A Respin that reuses it stores the same instance again, which is harmless.

Subclasses may need to know whether a round is still waiting for the server, for instance to grey out a button. So I expose a read-only protected property, IsGameRequestPending, and keep the flag itself private so nothing outside SendGameRequest and SpinCallback can change it. Existing calls to Spin(), FreeSpin(), JackpotGame() and Respin() compile unchanged. The visible differences are that a second game request sent before the first reply is now ignored, and that Respin resends the stored bet and lines. The other paths GameScene uses, calling OnSpinSuccess or ParseSpinResult directly, do not touch the flag.

There are a few edge cases. If the session parameters are null, the flag is never raised, so the failure path behaves exactly as before. If a start hook or SpinStartCall throws, the flag is also never raised. A reply that never comes at all would leave the flag set. WWWManager probably always answers, with an error code on failure, and SpinCallback clears the flag whatever the result. BonusGame, GetSlotMachineInfo and GetAccumulatedJackpotInfo are outside this, because they are not game rounds and do not reply to SpinCallback.

Two comments become wrong and need updating. The file header says each request method records lastGameType so Respin can repeat the same kind of request; it should now say that the type and bet values are recorded and that overlapping game requests are ignored. The lastGameType summary says it is written by Spin, FreeSpin and JackpotGame, but Respin now writes it as well. The Respin comment and the FreeSpin summary also need the new rules.

Here is how the two scenarios come out. Spin with bet 100 and 20 lines fails, the bet becomes 500, and Respin runs. Today the request carries bettingCost 500. With the change it carries bettingCost 100 and bettingLine 20, while a fresh Spin afterwards carries 500. Second scenario: FreeSpin is called and then called again before its reply. Today two posts go to the free-spin URL and OnFreeGame runs twice. With the change, one post goes out and OnFreeGame runs once. After the reply reaches SpinCallback, another FreeSpin is accepted again.

A test should pin down each of these. Two consecutive FreeSpin or JackpotGame calls should produce one request. A Respin after a failure should post the stored bettingCost even after slotMachine.bet changes. A FreeSpin called from inside OnSpinSuccess or OnSpinFail should go out, since the flag is already cleared by then. Respin before any request should still post the current bet. Finally, Spin while not idle should stay silent, as it is today.

@@ -3,8 +3,9 @@
  * info, spins, free spins, jackpot games and the accumulated jackpot. Their callbacks parse the
  * JSON replies into the shared slotMachine and jackpotInfo objects, then call virtual On* hooks
  * that subclasses override. Start builds slotMachine and jackpotInfo, which Spin and
- * ParseSpinResult dereference, so those must run after Start. Each request method records
- * lastGameType so Respin can repeat the same kind of request. Level, vault and bet data from a
+ * ParseSpinResult dereference, so those must run after Start. Each game request records its
+ * type and bet values so Respin can repeat it exactly, and while one game request waits for its
+ * reply, further ones are ignored. Level, vault and bet data from a
  * spin go to AccountManager, and daily mission data is handed to DailyMissionManager when the
  * component is disabled.
  */
@@ -39,9 +40,28 @@
 		JackpotGame,
 	}
 	/// <summary>
-	/// Written by Spin, FreeSpin and JackpotGame before their request goes out, and read by Respin.
+	/// Written whenever a spin, free spin or jackpot game request goes out, including one sent by
+	/// Respin, and read by Respin.
 	/// </summary>
 	protected GAME_TYPE lastGameType = GAME_TYPE.BaseGame;
+	/// <summary>
+	/// The values that went out next to the session parameters with the last game request, kept
+	/// so that Respin sends the same bet and lines again. Null until the first request is sent.
+	/// </summary>
+	Dictionary<string, object> lastGameParam;
+	/// <summary>
+	/// True from the moment a game request is sent until SpinCallback receives its reply.
+	/// </summary>
+	bool gameRequestPending;
+
+	/// <summary>
+	/// Lets subclasses tell whether a spin, free spin or jackpot game request is still waiting for
+	/// its reply, during which further game requests are ignored.
+	/// </summary>
+	protected bool IsGameRequestPending
+	{
+		get { return gameRequestPending; }
+	}
 
     // Use this for initialization
     void Start()
@@ -94,47 +114,16 @@
         if (!slotMachine.isIdle)
             return;
 
-        Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
-
-        if (param == null)
-        {
-            OnSpinFail();
-            return;
-        }
-
-
-        // OnSpin runs before lastGameType is reset and before the request is sent.
-        OnSpin();
-
-		lastGameType = GAME_TYPE.BaseGame;
-		SpinStartCall();
-
-        param.Add("bettingCost", slotMachine.bet);
-        param.Add("bettingLine", slotMachine.lines);
-
-
-        WWWManager.Instance.RequestPost(WWWManager.URL_REEL_SPIN, param, SpinCallback);
+        SendGameRequest(GAME_TYPE.BaseGame, null);
     }
 
     /// <summary>
     /// Unlike Spin, this does not check isIdle and sends no bet or line parameters.
+    /// Like Spin, it is ignored while another game request is waiting for its reply.
     /// </summary>
     protected void FreeSpin()
     {
-        Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
-
-        if (param == null)
-        {
-            OnSpinFail();
-            return;
-        }
-
-		OnFreeGame();
-
-        lastGameType = GAME_TYPE.FreeGame;
-        SpinStartCall();
-
-        WWWManager.Instance.RequestPost(WWWManager.URL_REEL_FREESPIN, param, SpinCallback);
+        SendGameRequest(GAME_TYPE.FreeGame, null);
     }
 
 	protected void BonusGame()
@@ -144,39 +133,25 @@
 
     protected void JackpotGame()
     {
-        Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
-
-        if (param == null)
-        {
-            OnSpinFail();
-            return;
-        }
-
-		OnJackpotGame();
-
-        lastGameType = GAME_TYPE.JackpotGame;
-        SpinStartCall();
-
-        param.Add("bettingCost", slotMachine.bet);
-        param.Add("bettingLine", slotMachine.lines);
-
-
-        WWWManager.Instance.RequestPost(WWWManager.URL_JACKPOT_GAME, param, SpinCallback);
+        SendGameRequest(GAME_TYPE.JackpotGame, null);
     }
 
     protected void Respin()
     {
-		// Repeats whichever request was sent last; the default branch is reached only by a value
-		// outside the three enum members.
+		// Repeats the request that was sent last, with the same bet and line values it carried,
+		// even if slotMachine.bet or slotMachine.lines changed since. The default branch is
+		// reached only by a value outside the three enum members.
 		switch (lastGameType) {
 		case GAME_TYPE.BaseGame:
-			Spin ();
+			if (!slotMachine.isIdle)
+				return;
+			SendGameRequest(GAME_TYPE.BaseGame, lastGameParam);
 			break;
 		case GAME_TYPE.FreeGame:
-			FreeSpin ();
+			SendGameRequest(GAME_TYPE.FreeGame, lastGameParam);
 			break;
 		case GAME_TYPE.JackpotGame:
-			JackpotGame ();
+			SendGameRequest(GAME_TYPE.JackpotGame, lastGameParam);
 			break;
 		default:
 			OnSpinFail ();
@@ -184,6 +159,74 @@
 		}
     }
 
+    /// <summary>
+    /// Sends a base, free or jackpot game request. gameParam holds the values added next to the
+    /// session parameters; when it is null they are taken from slotMachine after the start hook
+    /// has run (bet and lines, except for a free spin, which sends none).
+    /// </summary>
+    void SendGameRequest(GAME_TYPE type, Dictionary<string, object> gameParam)
+    {
+        // Only one game request may be on its way at a time. A call made before the reply of the
+        // previous one arrives is ignored and no hook fires, as with a Spin while not idle.
+        if (gameRequestPending)
+            return;
+
+        Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
+
+        if (param == null)
+        {
+            OnSpinFail();
+            return;
+        }
+
+        // The start hook runs before lastGameType is reset and before the request is sent.
+        switch (type)
+        {
+            case GAME_TYPE.FreeGame:
+                OnFreeGame();
+                break;
+            case GAME_TYPE.JackpotGame:
+                OnJackpotGame();
+                break;
+            default:
+                OnSpin();
+                break;
+        }
+
+        lastGameType = type;
+        SpinStartCall();
+
+        if (gameParam == null)
+        {
+            gameParam = new Dictionary<string, object>();
+            if (type != GAME_TYPE.FreeGame)
+            {
+                gameParam.Add("bettingCost", slotMachine.bet);
+                gameParam.Add("bettingLine", slotMachine.lines);
+            }
+        }
+        lastGameParam = gameParam;
+
+        foreach (KeyValuePair<string, object> pair in gameParam)
+            param.Add(pair.Key, pair.Value);
+
+        // Raised before the post so that a reply delivered at once still clears it afterwards.
+        gameRequestPending = true;
+
+        switch (type)
+        {
+            case GAME_TYPE.FreeGame:
+                WWWManager.Instance.RequestPost(WWWManager.URL_REEL_FREESPIN, param, SpinCallback);
+                break;
+            case GAME_TYPE.JackpotGame:
+                WWWManager.Instance.RequestPost(WWWManager.URL_JACKPOT_GAME, param, SpinCallback);
+                break;
+            default:
+                WWWManager.Instance.RequestPost(WWWManager.URL_REEL_SPIN, param, SpinCallback);
+                break;
+        }
+    }
+
     protected void GetAccumulatedJackpotInfo()
     {
         Dictionary<string, object> param = AccountManager.Instance.CreateSessionParameter();
@@ -228,7 +271,10 @@
 
     void SpinCallback(JsonData data)
     {
-        
+        // Cleared before any hook runs, so that OnSpinSuccess or OnSpinFail may start the next
+        // game request or call Respin.
+        gameRequestPending = false;
+
         // DEBUGGING MODE FOR DEVELOPER
         JsonData debugData = ResultDebugginScript.ParseDebugResult(DebugResult);
 
